A category view model that is already on screen does not keep its colors in step with its category. When the name, the type or the whole item changes, nothing tells the bindings that the outline, font and avatar colors have changed, and the strong-category marker has the same gap. A listener that reacts to the new name can even read the color of the old one. Displayed colors and the marker should follow every such change, and replacing the item should never expose a half-updated category. The colors chosen for a given category must stay as they are.

The outline color is not stored anywhere. It is computed on each read from the sum of the character codes in the name, and the type can override it, since favorites and forged-card categories take the default header color. Font and avatar colors may in turn fall back to the outline color. A change of name or type can therefore change up to four colors at once.

The setters do not reflect that. Name raises Name and Type raises Type, and neither says anything about the colors. A bound view has no reason to read OutlineColor again, so after a rename it keeps painting the old color until something unrelated makes it refresh. IsStrongCategory has the same hole: it announces itself, but not IsStrongCategoryVisible, which depends on it.

There is also an ordering problem inside the Name setter. Set stores the name and raises the notification first, and only afterwards is _nameHash recomputed. A handler that reacts to Name by reading OutlineColor gets the color belonging to the previous name, because the index still comes from the old sum. Announcing the colors without fixing this order would leave that handler wrong.

A concrete case with a palette of four colors: the name "ab" sums to 195, which gives index 3. Renaming it to "ac" sums to 196, which gives index 0. Under the present lines the only notification is Name, and a read of OutlineColor from inside that notification still returns the color at index 3. Only a read made later returns index 0, and nothing prompts one. With the new setter the sum is 196 before Name is raised, so the same read gives index 0, and OutlineColor, FontColor and the two avatar colors are announced right after it.

Replacing the whole item is the harder case. Map runs through the setters one at a time: Name, then IsStrongCategory, then Type, then Id. Suppose the view model holds a favorites category and receives an ordinary one named "ac". When Name is raised, the type is still Favorites, so a color read at that moment is the default header color, even though the new category should have the palette color at index 0. Raising the colors from each setter would publish that mixed state to every binding and then correct it a moment later.

So I let Map store everything first and raise afterwards. It notes which of the three notifying values differ, writes the hash, the name, the strong flag, the type and the id, and only then announces the ones that changed, in the order used today. The color notifications come last and go out once, even if both name and type changed. In the example above, the first handler to run already sees index 0.

A flag that silences the color notifications while Map goes through the setters would be an alternative. It would avoid the repeated color events, but Name itself would still be raised while the old type is in place, so the mixed read would survive. It would also add state that has to be reset if a handler throws. Writing the backing fields directly is longer but has neither weakness. The cost is that Map no longer benefits from whatever else Set does beyond comparing, storing and raising, which is probably nothing anyone here relies on.

I also consider comparing the colors before and after, and raising only those that really differ. That would make the setters read Application.Current.Resources, which they do not do now. Merely assigning a name would then require a running application with the right resources loaded, and that is a poor trade for saving a few cheap events. Announcing a color that turns out to be equal, as with the anagrams "ab" and "ba", is harmless. The notifications are therefore tied to the inputs and not to the results.

For the simple setters, the return value of Set tells me whether the value really changed. Assigning the same name or type again stays silent, as it does today, and the colors stay silent with it. Name recomputes the sum in that case too, but arrives at the same number. A null name still gives 0, so it still picks the first palette color.

The getters deserve tidying in the same step, because they are where one sees which inputs a color depends on. The palette lookup with its null-or-empty test appears in both OutlineColor and FontColor, and the two avatar getters repeat the same check-then-cast with different keys. I put the palette lookup in one helper that returns an empty list when the resource is not a list of colors, and the avatar rule in another that falls back to the outline color. With that, the set of colors that must be announced together is easy to verify.

The results have to stay identical. OutlineColor still returns the default color for an empty palette and otherwise takes the sum modulo the count. FontColor still uses the selected color when there is no palette, whether or not the row is selected, and the outline color only for unselected rows with a palette. It also keeps reading the selected color before deciding, so a missing resource shows up in the same situations as now. The avatar keys are still checked with ContainsKey before the cast.

For callers, the values they read do not move. The navigation helper and the password view model pass OutlineColor to ChangeStatusBarColor, and they get the same color for the same category. What listeners notice is the additional PropertyChanged events, and that during an item replacement all values, including Id, are already new when the first event arrives. Id itself still raises nothing; I leave that alone because none of the colors depends on it.

The tests should subscribe to PropertyChanged and pin the names raised. Renaming should give Name followed by the four colors, changing Type should give Type followed by the same four, and setting the strong flag should give the flag and then IsStrongCategoryVisible. Repeating any of these assignments should give nothing. Because the setters touch no resources, these tests need no application object.

A second group needs resources with a known palette. Inside a Name handler, going from "ab" to "ac" with four colors should read index 0, both through the setter and through Item. Replacing a favorites item by an ordinary one should never yield the default header color from within a handler, and each color should be announced exactly once. Assigning a null item should announce only what differs from a fresh CategoryEntry, while Item stays null.

@@ -4,6 +4,7 @@
  * from the PasswordSafe.Category.Colors resource, so the same name always gets the same outline
  * color. Favorites and forged-card categories use the default header color instead. Font and
  * avatar colors fall back to the outline color, and equality compares id, type and name.
+ * When the name, type or strong flag changes, the properties computed from it are raised too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,8 @@
             get => _item;
             set
             {
-                // The field is stored first. Map then goes through the setters, so Name,
-                // IsStrongCategory and Type raise notifications, but Id does not.
+                // The field is stored first. Map then raises Name, IsStrongCategory and Type where
+                // they differ, and the properties computed from them. Id raises nothing.
                 _item = value;
                 Map(value);
             }
@@ -56,10 +57,56 @@
                 value = new CategoryEntry();
             }
 
-            Name = value.Name;
-            IsStrongCategory = value.IsStrong;
-            Type = value.Type;
+            var nameChanged = _name != value.Name;
+            var isStrongChanged = _isStrongCategory != value.IsStrong;
+            var typeChanged = _type != value.Type;
+
+            // Everything is stored before the first notification goes out, so a handler never reads
+            // a color that mixes the new name with the old type.
+            _nameHash = GetNameHash(value.Name);
+            _name = value.Name;
+            _isStrongCategory = value.IsStrong;
+            _type = value.Type;
             Id = value.Id;
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged(() => Name);
+            }
+
+            if (isStrongChanged)
+            {
+                RaisePropertyChanged(() => IsStrongCategory);
+                RaisePropertyChanged(() => IsStrongCategoryVisible);
+            }
+
+            if (typeChanged)
+            {
+                RaisePropertyChanged(() => Type);
+            }
+
+            if (nameChanged || typeChanged)
+            {
+                RaiseColorsChanged();
+            }
+        }
+
+        private static int GetNameHash(string name)
+        {
+            // Example: "ab" gives 97 + 98 = 195, and null gives 0. Anagrams such as "ab" and "ba"
+            // get the same hash. Enumerable.Sum is checked, so an overflowing sum throws instead
+            // of wrapping.
+            return name?.ToCharArray().Sum(x => x) ?? 0;
+        }
+
+        private void RaiseColorsChanged()
+        {
+            // All of these can depend on the outline color, which follows from name and type. They
+            // are raised without reading the resources, so the setters work without them.
+            RaisePropertyChanged(() => OutlineColor);
+            RaisePropertyChanged(() => FontColor);
+            RaisePropertyChanged(() => PasswordAvatarBorderColor);
+            RaisePropertyChanged(() => PasswordAvatarTextColor);
         }
 
         public string Name
@@ -67,18 +114,13 @@
             get => _name;
             set
             {
-                Set(() => Name, ref _name, value);
-
-                if (value != null)
-                {
-                    // Example: "ab" gives 97 + 98 = 195. Anagrams such as "ab" and "ba" get the
-                    // same hash. Enumerable.Sum is checked, so an overflowing sum throws instead
-                    // of wrapping.
-                    _nameHash = Name.ToCharArray().Sum(x => x);
-                }
-                else
-                {
-                    _nameHash = 0;
+                // The hash is updated before Name is raised, so a handler that reads a color in
+                // response already gets the one for the new name.
+                _nameHash = GetNameHash(value);
+
+                if (Set(() => Name, ref _name, value))
+                {
+                    RaiseColorsChanged();
                 }
             }
         }
@@ -86,7 +128,14 @@
         public bool IsStrongCategory
         {
             get => _isStrongCategory;
-            set => Set(() => IsStrongCategory, ref _isStrongCategory, value);
+            set
+            {
+                if (Set(() => IsStrongCategory, ref _isStrongCategory, value))
+                {
+                    // The visibility of the marker is computed from this flag.
+                    RaisePropertyChanged(() => IsStrongCategoryVisible);
+                }
+            }
         }
 
         public bool IsStrongCategoryVisible
@@ -119,17 +168,16 @@
                     return defaultColor;
                 }
 
-                var normalColors = Application.Current.Resources["PasswordSafe.Category.Colors"] as IEnumerable<Color>;
-
-                if (normalColors == null || !normalColors.Any())
+                var palette = GetCategoryPalette();
+
+                if (palette.Count == 0)
                 {
                     return defaultColor;
                 }
 
                 // The sum of non-negative char codes is never negative, so the index stays in
                 // range. Example: hash 195 with 4 colors gives index 3.
-                var index = _nameHash % normalColors.Count();
-                return normalColors.ElementAt(index);
+                return palette[_nameHash % palette.Count];
             }
         }
 
@@ -139,21 +187,11 @@
             {
                 // Without a usable palette, the text uses the selected color whether or not the
                 // row is selected.
-                var normalColors = Application.Current.Resources["PasswordSafe.Category.Colors"] as IEnumerable<Color>;
+                var hasPalette = GetCategoryPalette().Count > 0;
                 var selectedColor = (Color) Application.Current.Resources["PasswordSafe.Category.SelectedFontColor"];
 
-                if (normalColors == null || !normalColors.Any())
-                {
-                    return selectedColor;
-                }
-
-                if (!IsSelected)
-                {
-                    // Rows that are not selected draw their text in the category's outline color.
-                    return OutlineColor;
-                }
-
-                return selectedColor;
+                // Rows that are not selected draw their text in the category's outline color.
+                return hasPalette && !IsSelected ? OutlineColor : selectedColor;
             }
         }
 
@@ -161,13 +199,7 @@
         {
             get
             {
-                // If this resource is absent, the category's outline color is used instead.
-                if (!Application.Current.Resources.ContainsKey("PasswordList.PasswordAvatar.BorderColor"))
-                {
-                    return OutlineColor;
-                }
-
-                return (Color) Application.Current.Resources["PasswordList.PasswordAvatar.BorderColor"];
+                return GetColorOrOutline("PasswordList.PasswordAvatar.BorderColor");
             }
         }
 
@@ -175,12 +207,7 @@
         {
             get
             {
-                if (!Application.Current.Resources.ContainsKey("PasswordList.PasswordAvatar.TextColor"))
-                {
-                    return OutlineColor;
-                }
-
-                return (Color) Application.Current.Resources["PasswordList.PasswordAvatar.TextColor"];
+                return GetColorOrOutline("PasswordList.PasswordAvatar.TextColor");
             }
         }
 
@@ -189,7 +216,31 @@
         public CategoryType Type
         {
             get => _type;
-            set => Set(() => Type, ref _type, value);
+            set
+            {
+                if (Set(() => Type, ref _type, value))
+                {
+                    RaiseColorsChanged();
+                }
+            }
+        }
+
+        private static List<Color> GetCategoryPalette()
+        {
+            // A resource that is not a list of colors counts as an empty palette.
+            var colors = Application.Current.Resources["PasswordSafe.Category.Colors"] as IEnumerable<Color>;
+            return colors?.ToList() ?? new List<Color>();
+        }
+
+        private Color GetColorOrOutline(string resourceKey)
+        {
+            // If the resource is absent, the category's outline color is used instead.
+            if (!Application.Current.Resources.ContainsKey(resourceKey))
+            {
+                return OutlineColor;
+            }
+
+            return (Color) Application.Current.Resources[resourceKey];
         }
 
         public override bool Equals(object other)
